Nothing in the Carousel3D designer metadata stops one dependency property from being assigned to two categories. Every entry repeats its category on its own line, so a property copied into a second group, or pasted twice in the same group, still compiles and yields a duplicate entry. The designer then shows it in whichever category wins, or twice. A mistake like that should fail loudly when the metadata is first read, naming the property. The categories and order of all 22 current entries must stay exactly as they are.

The CategorizedProperties getter builds a List<CategorizedProperty> with 22 separate Add calls. Each call repeats its category: nine use CustomCategoryAttribute.Animation, five use CategoryAttribute.Behavior, two use Focus and six use Layout. Then it returns the list. Nothing records which dependency properties have already been used. If a property ends up in two groups, both entries reach the designer. That is an easy mistake here, because the Behavior, Focus and Layout groups sit next to each other and the lines differ only in their middle word. How the designer resolves two CategoryAttributes for one property is probably not something to rely on. At best, one of them quietly wins.

I want the duplicate to be caught where the list is built, not later in the designer. My plan is to group the entries by category, so each category is written once, followed by the properties that belong to it. The grouping goes through one small private static helper. It takes the target list, a HashSet<DependencyProperty> of properties already assigned, the category, and a params array of properties. For each property it calls Add on the set. If that returns false, the property has already been placed, and the helper throws an InvalidOperationException whose message is built from property.Name. Otherwise it adds a new CategorizedProperty( category, property ), the same constructor call the file already makes.

There is another option the code suggests: keep the 22 Add calls and scan the finished list for repeats. That would mean reading the dependency property back out of CategorizedProperty, and this file never reads any member of that type. I'd be guessing at its shape. Tracking the DependencyProperty values myself, before they are wrapped, avoids that guess. It also lets the message name the exact property that was placed twice.

I prefer throwing over a Debug.Assert. Design-time assemblies are normally built in release configuration, where an assert disappears. An exception surfaces the first time the metadata is enumerated. For the 22 properties listed today the check never fires, so nothing a caller sees changes. The factory enumeration, where AttributeTableCreator yields a new Carousel3DMetadata, keeps getting the same object. The set is created inside the getter alongside the list, so every get starts empty and a second enumeration cannot trip over the first one's entries.

The types used are DependencyProperty, from System.Windows, and HashSet. HashSet lives in System.Collections.Generic, which is already imported. So the only new using is System.Windows. The file writes System.Type fully qualified rather than importing System, so I write System.InvalidOperationException the same way. The helper goes in its own Private Methods region after the existing Protected Methods region, so the protected overrides stay grouped as they are.

Order matters, because the existing comment says the order of the Add calls is the order the list yields. The helper walks its params array front to back and the groups are called in the present sequence. So the list still yields the nine Animation properties from CollapseAccelerationRatioProperty to SelectedIndexChangedDecelerationRatioProperty, then the five Behavior ones, the two Focus ones and the six Layout ones, unchanged. That comment now refers to Add calls that no longer exist, so I reword it to speak of the order of the arguments. The comments about nine Animation entries, the Focus pair and the Layout contents stay true as written.

Take an example: someone adds DoHitTestingProperty to the Behavior arguments and leaves it under Focus. Today the list would hold 23 entries, with DoHitTestingProperty once under Behavior and once under Focus, and no error anywhere. With the new code, the Behavior call adds it to the set. The Focus call then finds it there and throws "The DoHitTesting property is assigned to more than one category.", assuming the property was registered under the name DoHitTesting, as it probably was. For the file as it stands, both versions yield 22 entries with identical categories in identical order.

I leave HiddenProperties alone. A property that is both categorized and hidden is a different question, and "Children" is hidden by name rather than by field, so it could not go through the same set anyway. A test should enumerate CategorizedProperties and check the count of 22 and the category of each position. It should enumerate a second time to show that the per-get set does not carry over. It should also call the helper, through a small subclass or reflection, with one property in two categories and expect InvalidOperationException naming that property.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows;
 
 namespace Xceed.Wpf.Blendables.Windows.Essentials.Design
 {
@@ -22,37 +23,42 @@
       get
       {
         var categorizedProperties = new List<CategorizedProperty>();
+        var assignedProperties = new HashSet<DependencyProperty>();
         // Each of the three transitions, collapse, expand and a selected index change, contributes
         // its acceleration ratio, duration and deceleration ratio, giving nine Animation entries.
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.CollapseAccelerationRatioProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.CollapseAnimationDurationProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.CollapseDecelerationRatioProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.ExpandAccelerationRatioProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.ExpandAnimationDurationProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.ExpandDecelerationRatioProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.SelectedIndexChangedAccelerationRatioProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.SelectedIndexChangedAnimationDurationProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CustomCategoryAttribute.Animation, Carousel3D.SelectedIndexChangedDecelerationRatioProperty ) );
+        AddCategory( categorizedProperties, assignedProperties, CustomCategoryAttribute.Animation,
+          Carousel3D.CollapseAccelerationRatioProperty,
+          Carousel3D.CollapseAnimationDurationProperty,
+          Carousel3D.CollapseDecelerationRatioProperty,
+          Carousel3D.ExpandAccelerationRatioProperty,
+          Carousel3D.ExpandAnimationDurationProperty,
+          Carousel3D.ExpandDecelerationRatioProperty,
+          Carousel3D.SelectedIndexChangedAccelerationRatioProperty,
+          Carousel3D.SelectedIndexChangedAnimationDurationProperty,
+          Carousel3D.SelectedIndexChangedDecelerationRatioProperty );
 
-        // Five Behavior entries follow; the order of the Add calls is the order in which the list
+        // Five Behavior entries follow; the order of the arguments is the order in which the list
         // yields them.
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, Carousel3D.ClickInitiatesSelectedIndexChangeProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, Carousel3D.IsPrioritySortProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, Carousel3D.IsSpinDurationPerQuarterTurnProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, Carousel3D.MaintainItemModelFrontDirectionProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Behavior, Carousel3D.RemoveChildrenOnCollapseProperty ) );
+        AddCategory( categorizedProperties, assignedProperties, CategoryAttribute.Behavior,
+          Carousel3D.ClickInitiatesSelectedIndexChangeProperty,
+          Carousel3D.IsPrioritySortProperty,
+          Carousel3D.IsSpinDurationPerQuarterTurnProperty,
+          Carousel3D.MaintainItemModelFrontDirectionProperty,
+          Carousel3D.RemoveChildrenOnCollapseProperty );
 
         // The two hit-testing settings are grouped under Focus.
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Focus, Carousel3D.DoHitTestingProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Focus, Carousel3D.HitTestingEventSourceProperty ) );
+        AddCategory( categorizedProperties, assignedProperties, CategoryAttribute.Focus,
+          Carousel3D.DoHitTestingProperty,
+          Carousel3D.HitTestingEventSourceProperty );
 
         // Layout takes SelectedIndex and State alongside the size, angle and direction settings.
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.ExpandedDepthProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.ExpandedWidthProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.FrontLoadLayoutItemDeltaAngleProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.SelectedIndexProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.StateProperty ) );
-        categorizedProperties.Add( new CategorizedProperty( CategoryAttribute.Layout, Carousel3D.UpDirectionProperty ) );
+        AddCategory( categorizedProperties, assignedProperties, CategoryAttribute.Layout,
+          Carousel3D.ExpandedDepthProperty,
+          Carousel3D.ExpandedWidthProperty,
+          Carousel3D.FrontLoadLayoutItemDeltaAngleProperty,
+          Carousel3D.SelectedIndexProperty,
+          Carousel3D.StateProperty,
+          Carousel3D.UpDirectionProperty );
         return categorizedProperties;
       }
     }
@@ -73,6 +79,24 @@
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Adds one entry per property under the given category, in argument order, refusing a property
+    /// that an earlier call already placed in a category.
+    /// </summary>
+    private static void AddCategory( List<CategorizedProperty> categorizedProperties, HashSet<DependencyProperty> assignedProperties, CategoryAttribute category, params DependencyProperty[] properties )
+    {
+      foreach( DependencyProperty property in properties )
+      {
+        if( !assignedProperties.Add( property ) )
+          throw new System.InvalidOperationException( "The " + property.Name + " property is assigned to more than one category." );
+
+        categorizedProperties.Add( new CategorizedProperty( category, property ) );
+      }
+    }
+    #endregion
+
     /// <summary>
     /// Names Carousel3D as the type all of the entries above apply to.
     /// </summary>
